The binding for the Java custom view provider accepts a handle to any Java object, even one that does not implement BarcodePickViewHighlightStyleCustomViewProvider. The mistake stays hidden until CustomViewForRequest runs, where it becomes a JNI failure that managed code probably cannot catch. Wrapping such an object should fail immediately with an InvalidCastException that names the actual Java type and the expected one. If the caller handed over ownership of the reference, that reference must not leak when the object is refused. Real providers and null handles must be treated as they are today.

The constructor of IBarcodePickViewHighlightStyleCustomViewProviderProxyInvoker takes a raw handle and a JniHandleOwnership value and passes both straight to base(handle, transfer). Nothing at that point asks whether the Java object behind the handle is a BarcodePickViewHighlightStyleCustomViewProvider. The managed type claims that it is, because the class implements the provider interface, but the Java side has never confirmed it.

The mistake takes effect in CustomViewForRequest. That method calls _members.InstanceMethods.InvokeAbstractVoidMethod with the id of customViewForRequest. The method ID is resolved from the Java type that _members names, which is the provider, and not from the class of the actual object. JNI leaves the result undefined when a method ID is used on an object that does not have the method. On a device with JNI checks enabled the process probably aborts, and without them the behaviour is unpredictable. Either way the failure appears far from the code that wrapped the wrong object.

Take a local reference to a plain android.view.View, passed with JniHandleOwnership.TransferLocalRef. Under the present lines the constructor succeeds and the caller holds something that looks like a provider. The first highlight-style request then calls customViewForRequest on a View, which has no such method. Under the new lines the constructor asks JNIEnv.IsInstanceOf about the handle and java_class_ref, gets false, deletes the local reference and throws an InvalidCastException. Its message contains both the View's class name and the provider's name, so the cause can be read from the exception alone.

Now take a handle to a Java object that does implement the provider. IsInstanceOf returns true, Validate returns the same handle, and base receives exactly the two values it receives today. The ownership value is not altered on this path, so the base class still decides what to do with the reference. The only extra cost is one JNI type check per wrapper, which is small next to creating the wrapper and happens once rather than on every request.

I considered checking inside CustomViewForRequest instead, just before the invocation. That would turn the native failure into a managed one, but it would still report the mistake at the first request rather than where the object was wrapped, and it would repeat the check for every highlighted item. The type of a Java object cannot change after construction, so the constructor is the right place. Because the check runs in the argument to the base constructor, the base class never takes hold of an object that is refused.

The file already has what the check needs. java_class_ref is the class handle of the provider type, and _members carries the type name for the message through JniPeerTypeName. Using both keeps the check and the method lookup tied to the same Java type, so they cannot drift apart. I prefer InvalidCastException over ArgumentException because the situation is a failed conversion from one Java type to another, and that is what a developer expects when a Java object cannot be viewed as a given interface.

Ownership needs care. With TransferLocalRef or TransferGlobalRef the caller has given the reference away and will not release it. Today the base constructor receives it together with the transfer value. If the constructor throws before base runs, nobody else would free it, and a leaked global reference keeps its Java object alive for the rest of the process. ReleaseRejectedHandle therefore deletes a local or global reference according to the transfer value, and leaves a DoNotTransfer handle alone because it still belongs to the caller. JniHandleOwnership is a flags enum and DoNotRegister can be combined with a transfer value, so I mask that flag out before the switch. The message is built before the release, since reading the class name needs a live reference.

A null handle is the other edge case. IntPtr.Zero has no Java class, and asking the runtime for its type would probably raise an exception of its own. The request is only about objects of the wrong type, so Validate returns a zero handle untouched and base deals with it as it does now.

Some comments have to follow the code. The summary on _members says that it is shared by the outgoing call and the base class, and it now serves the type check as well. java_class_ref gets a short summary saying what it is compared against, and the comment before the invocation explains why the method ID is safe for this instance. It still has to be checked whether some runtime paths that create this wrapper already test the Java type first. If they do, the new check simply passes on those paths.

Tests need a device or emulator, because they depend on a Java runtime. One should wrap a non-provider object and expect an InvalidCastException whose message contains both type names. Another should do the same with DoNotTransfer and confirm that the caller's reference is still usable afterwards. A third should wrap a real Java provider, call CustomViewForRequest and see that the request and the callback arrive as they do now. A refusal with TransferGlobalRef is also worth covering, by comparing the global reference count before and after.

@@ -5,7 +5,8 @@
  * peer. Java calling into a managed provider arrives at the static entry point, which rebuilds the
  * request and the callback as managed wrappers before forwarding. The callback type is the one
  * bound by IBarcodePickViewHighlightStyleCustomViewAsyncCallbackInvoker, so the view result
- * reaches Java or managed code through OnData.
+ * reaches Java or managed code through OnData. A Java object that does not implement the provider
+ * type is refused when it is wrapped, not when the first request is sent to it.
  */
 namespace Evsanix.DataCapture.Barcode.Pick.UI;
 
@@ -25,8 +26,8 @@
     IBarcodePickViewHighlightStyleCustomViewProviderProxy
 {
     /// <summary>
-    /// Shared by the outgoing call and the base class; it identifies the Java class by name and
-    /// this class as the managed peer type.
+    /// Shared by the outgoing call, the type check on construction and the base class; it
+    /// identifies the Java class by name and this class as the managed peer type.
     /// </summary>
     static readonly JniPeerMembers _members = new XAPeerMembers(
         "com/evsanix/datacapture/barcode/pick/ui/BarcodePickViewHighlightStyleCustomViewProvider",
@@ -38,6 +39,9 @@
     /// </summary>
     static Delegate? cb_customViewForRequest_CustomViewForRequest_Lcom_evsanix_datacapture_barcode_pick_ui_BarcodePickViewHighlightStyleRequest_Lcom_evsanix_datacapture_barcode_pick_ui_BarcodePickViewHighlightStyleCustomViewAsyncCallback_;
 
+    /// <summary>
+    /// Class handle of the Java provider type, which every wrapped object has to implement.
+    /// </summary>
     static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
     public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
@@ -46,9 +50,49 @@
 
     protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
+    /// <summary>
+    /// Wraps an existing Java provider.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The Java object does not implement the provider type.
+    /// </exception>
     public IBarcodePickViewHighlightStyleCustomViewProviderProxyInvoker(IntPtr handle, JniHandleOwnership transfer) :
-        base(handle, transfer)
+        base(Validate(handle, transfer), transfer)
     {
+    }
+
+    /// <summary>
+    /// Returns the handle unchanged if its Java object implements the provider type, and throws
+    /// otherwise.
+    /// </summary>
+    static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
+    {
+        // A null handle has no Java class to check, so it is left to the base class.
+        if (handle == IntPtr.Zero || JNIEnv.IsInstanceOf(handle, java_class_ref))
+            return handle;
+
+        // The class name has to be read while the reference is still valid.
+        var message = $"Java object of type '{JNIEnv.GetClassNameFromInstance(handle)}' does not implement '{_members.JniPeerTypeName}'.";
+        ReleaseRejectedHandle(handle, transfer);
+        throw new InvalidCastException(message);
+    }
+
+    /// <summary>
+    /// Frees a reference whose ownership was handed to the constructor, because the base class
+    /// never receives it. A borrowed handle stays with the caller.
+    /// </summary>
+    static void ReleaseRejectedHandle(IntPtr handle, JniHandleOwnership transfer)
+    {
+        // DoNotRegister can be combined with a transfer value and says nothing about ownership.
+        switch (transfer & ~JniHandleOwnership.DoNotRegister)
+        {
+            case JniHandleOwnership.TransferLocalRef:
+                JNIEnv.DeleteLocalRef(handle);
+                break;
+            case JniHandleOwnership.TransferGlobalRef:
+                JNIEnv.DeleteGlobalRef(handle);
+                break;
+        }
     }
 
     static Delegate GetCustomViewForRequest_Lcom_evsanix_datacapture_barcode_pick_ui_BarcodePickViewHighlightStyleRequest_Lcom_evsanix_datacapture_barcode_pick_ui_BarcodePickViewHighlightStyleCustomViewAsyncCallback_Handler()
@@ -80,6 +124,8 @@
             var __args = stackalloc JniArgumentValue[2];
             __args[0] = new JniArgumentValue(((global::Java.Lang.Object) request)?.Handle ?? IntPtr.Zero);
             __args[1] = new JniArgumentValue(((global::Java.Lang.Object) callback)?.Handle ?? IntPtr.Zero);
+            // The method ID comes from the provider type. It is valid for this instance because
+            // the constructor refuses Java objects that do not implement that type.
             // The call returns without a view because the result is delivered through the
             // callback.
             _members.InstanceMethods.InvokeAbstractVoidMethod(__id, this, __args);
